PreferenceFilter can only express "every one of these preferences matches". A designer who wants an object shown when either of two preferences is set, or whenever a string preference is anything other than a given value, has no direct way to say so and must stack components or wire the events backwards. Let the inspector choose whether all filters or any one of them must hold, and let a single filter be reversed. Existing components must behave as they do now. An empty list should pass in either mode, and a filter with an unsupported value type should fail even when reversed.

CheckFilter today walks the filters array and, at the first entry whose FilterPass is false, invokes onFail and returns. Only when the loop runs out does it invoke onPass. That is a plain logical AND with the outcome fixed inside the loop, and nothing on the component influences it. The header comment says the same: onPass is raised only if every condition holds.

The second limit sits in Filter. For a bool the getter tests whether the stored int is non-zero and compares that with the expected value. For a string it uses Equals. Both branches ignore compareMode, as their comments say. So whatever a designer picks as a comparison for a string filter, the only question it can ask is whether the stored text is exactly this one. There is no way to ask whether it is something else.

Together these gaps push people into awkward setups. An either/or over two booleans can be forced by flipping both expected values and swapping the handlers of onPass and onFail, but then the events mean the opposite of their names. Putting two components on the same object is worse: if both preferences match, the pass handlers run twice, and if only one matches, one component raises onPass while the other raises onFail, so the result depends on which runs last. For strings even the flipping trick is unavailable.

I want two small settings that compose: a combineMode on the component, with All and Any, and a negate flag on each Filter. With both, a flat list can express all, any, none (All with every entry negated) and not-all (Any with every entry negated). I do not add a separate None mode, because it would be a second spelling of something these already cover. Nested groups would be more general, but they need a recursive serialized structure and a more complicated inspector, and nothing in this component suggests it needs that yet.

The obvious alternative for strings and booleans is to start honouring compareMode there. I decide against it. The field is already serialized on every filter and has been ignored for those two types, so saved scenes may well carry arbitrary choices in it. Honouring it now would silently change what those filters return. A new flag that starts out false carries no such history, and it works the same way for all four types.

In CheckFilter I separate the decision from the events. A private FiltersPass method returns a bool, and CheckFilter invokes onPass or onFail once according to it. The loop needs only one idea for both modes: the decisive result. In All mode a false settles the matter, in Any mode a true does. So decisive is true exactly when the mode is Any, the loop returns it as soon as a filter produces it, and running off the end means the opposite. That keeps the present short-circuit for All and gives Any the matching one.

The empty array needs a deliberate choice. Today it skips the loop and raises onPass. Under the decisive rule, Any over nothing would come out false, which is the textbook answer but an unhelpful one here: a component with no conditions would begin failing just because someone changed the mode. I treat an empty list as setting no condition, so it passes in both modes, and I say so in a comment next to the check.

In FilterPass each branch now stores its comparison in a local, matches, and the getter ends with matches != negate. The fallback for an unsupported type stays an immediate false, ahead of that last line. If negate applied there as well, a misconfigured filter would turn into one that always passes, and in Any mode it would make the whole component pass. Failing regardless of the flag is the safer reading, and the summary comment on the property has to state it.

Take two bool filters, SubtitlesOn and LargeText, both expecting true, with stored ints 1 and 0. Under the present lines the first passes, the second gives false, and onFail fires. Under the new lines with combineMode left at All, decisive is false, the second filter returns it, and onFail fires as before. With Any, decisive is true, the first filter already matches, FiltersPass returns true and onPass fires without the second key being read.

Now take a string filter on Language expecting "en". With "de" stored, the present getter returns false and there is no setting to turn that round. With negate set, matches is false, false != true is true, and the filter passes; with "en" stored it gives false. A key that has never been saved reads as an empty string from PlayerPrefs.GetString, so the negated filter passes there too. That fits "anything but English", though a designer should know it.

Compatibility rests on the defaults. combineMode is initialised to All, which is also the enum's zero value, and negate is false, so a component saved without these fields should load with today's behaviour. The existing field names stay as they are, because Unity matches serialized data by name. CheckFilter keeps its signature, so UnityEvents or scripts that call it are unaffected. The header comment does need rewording, since it states the every-one-holds rule as absolute.

Tests should pin down both modes with a mixed pair of filters, with the passing one first and then last, since the early return differs between them. They should check that exactly one of the two events fires, once, per call. An empty list should raise onPass under All and under Any. For negate, one matching and one non-matching case per supported type is enough, plus an unsupported value type that stays false with the flag both off and on.

@@ -1,8 +1,10 @@
 /*
- * Tests a list of player-preference conditions and raises onPass only if every one holds,
- * otherwise onFail. It checks once in Awake when checkOnAwake is set, and again whenever
- * CheckFilter is called. Each Filter reads PlayerPrefs under its key, using the getter that
- * matches the runtime type of its DynamicValue, and compares the result with that value.
+ * Tests a list of player-preference conditions and raises onPass if they hold, otherwise
+ * onFail. combineMode decides whether every condition must hold or any single one is enough.
+ * The check runs once in Awake when checkOnAwake is set, and again whenever CheckFilter is
+ * called. Each Filter reads PlayerPrefs under its key, using the getter that matches the
+ * runtime type of its DynamicValue, and compares the result with that value; its negate flag
+ * reverses the outcome.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,9 @@
         [SerializeField]
         [Tooltip("The filters used to check player prefs")]
         private Filter[] filters;
+        [SerializeField]
+        [Tooltip("If all of the filters must hold, or any one of them is enough")]
+        private CombineMode combineMode = CombineMode.All;
         [SerializeField]
         [Tooltip("Events to invoke when the filer passes")]
         public UnityEvent onPass;
@@ -41,17 +46,46 @@
         /// </summary>
         public void CheckFilter()
         {
-            // Stops at the first failing filter, so onFail fires at most once and later filters
-            // are not evaluated; an empty array passes and raises onPass.
+            if (FiltersPass())
+            {
+                onPass.Invoke();
+            }
+            else
+            {
+                onFail.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Combines the results of the filters as combineMode asks
+        /// </summary>
+        private bool FiltersPass()
+        {
+            // An empty array sets no condition, so it passes in either mode.
+            if (filters.Length == 0)
+            {
+                return true;
+            }
+            // The first failing filter settles All and the first passing one settles Any;
+            // later filters are not evaluated.
+            bool decisive = combineMode == CombineMode.Any;
             for(int i = 0; i < filters.Length; i++)
             {
-                if (!filters[i].FilterPass)
+                if (filters[i].FilterPass == decisive)
                 {
-                    onFail.Invoke();
-                    return;
+                    return decisive;
                 }
             }
-            onPass.Invoke();
+            return !decisive;
+        }
+
+        /// <summary>
+        /// How the results of several filters are combined
+        /// </summary>
+        enum CombineMode
+        {
+            All,
+            Any
         }
 
         /// <summary>
@@ -65,6 +99,9 @@
             public DynamicValue value;
             [SerializeField]
             public ComparisonMode compareMode;
+            [SerializeField]
+            [Tooltip("If the filter should pass when the comparison does not hold")]
+            public bool negate = false;
             /// <summary>
             /// Read from PlayerPrefs only, whichever store PreferenceControl writes to.
             /// </summary>
@@ -72,33 +109,38 @@
 
             /// <summary>
             /// The runtime type of the stored value picks the PlayerPrefs getter; any type other
-            /// than the four listed makes the filter fail.
+            /// than the four listed makes the filter fail, even when negate is set.
             /// </summary>
             public bool FilterPass
             {
                 get
                 {
+                    bool matches;
                     if (value.Value is bool)
                     {
                         // For booleans compareMode is not used: a non-zero stored int counts as
                         // true and must equal the expected value.
-                        return (PlayerPrefs.GetInt(key) != 0) == (bool)value.Value;
+                        matches = (PlayerPrefs.GetInt(key) != 0) == (bool)value.Value;
                     }
                     else if (value.Value is int)
                     {
-                        return value.Compare(PlayerPrefs.GetInt(key), compareMode); 
+                        matches = value.Compare(PlayerPrefs.GetInt(key), compareMode);
                     }
                     else if (value.Value is float)
                     {
-                        return value.Compare(PlayerPrefs.GetFloat(key), compareMode);
+                        matches = value.Compare(PlayerPrefs.GetFloat(key), compareMode);
                     }
                     else if (value.Value is string)
                     {
                         // Exact, case-sensitive string equality; compareMode is not used for
-                        // strings.
-                        return PlayerPrefs.GetString(key).Equals((string)value.Value);
+                        // strings, negate asks for any other string.
+                        matches = PlayerPrefs.GetString(key).Equals((string)value.Value);
                     }
-                    return false;
+                    else
+                    {
+                        return false;
+                    }
+                    return matches != negate;
                 }
             }
         }
